A boss that has been blown apart still behaves as if it were alive. Blast breaks up the body, but the attack loop keeps going, so lasers and rockets can still come from the wreck, and the hull keeps pacing the car unless the caller has cleared isRunning first. Once Blast is called the boss should be finished: no further attacks, even if the attack loop is started again, lasers off, rockets in flight gone, and no more movement. Blasting an already destroyed boss should have no further effect. Players should not be hit after winning.

Blast opens by switching off the boss's BoxCollider and making its Rigidbody kinematic, and its comment says the point is that only the pieces react. That deals with physics on the body and nothing else. The behaviour of the boss lives in coroutines, and neither a disabled collider nor a kinematic body has any effect on those. Attack waits for waitTime and then enters a while (true) loop, and that loop has no exit condition of its own. So after the explosion it simply resumes from whichever wait it was in and carries on with its next round.

Movement has a similar gap. FixedUpdate is gated on PlayAreaManager.gamestart && isRunning, and Blast does not touch isRunning. Mission20 sets isRunning to false just before it calls Blast, which tells me a wreck is meant to stay where it is. Mission40 calls Blast as well, and whether it clears the flag first still has to be checked. Either way, that ought not to depend on each caller remembering a second step.

Two concrete cases show the difference. Take gamestart true, isRunning true and Blast just called: today the FixedUpdate condition is true && true, so the hull keeps following the car. With an extra isBlasted term it becomes true && true && false, and the hull stays put. Next take a fresh start of Attack after the blast with waitTime at 0. Today it waits zero seconds and goes into the endless loop, so a destroyed boss begins a new round. With a check at the top, the coroutine ends before its first wait.

The second case is why stopping the coroutines once is not enough. PlayerCar sets waitTime to 0 on the boss, which probably goes together with restarting the loop after a crash. If that happens around the moment the boss dies, a one-off stop would be undone. A private isBlasted flag that only ever goes from false to true covers it, because every later start of Attack sees it. Checking it once at the start is sufficient, since any run already in progress is stopped by Blast itself.

The obvious alternative is to reuse isRunning, either by having Blast clear it or by looping on it in Attack. I don't want that. It is a public field that other code writes, so something could set it back to true, and looping on it would make a temporary halt of movement end the attacks permanently. Those are two different meanings: isRunning says whether the boss is moving now, isBlasted says it is gone. Leaving isRunning as callers set it also means nobody reading that field gets a different value.

Stopping the loops can be done by name, as they are started that way, and the three that matter are Attack, playAnimation and randomXPositionMovement. Stopping playAnimation matters for an early kill, because otherwise the opening sequence could still start on a wreck. Stopping the loop is not all of it, though: a laser that is already on would probably stay on with nobody left to switch it off, so StopLaser has to run too. Likewise a rocket already launched moves on its own spline, so both rocket objects are deactivated. The second rocket may well be left unassigned in missions that never fire it, so each one is checked before it is used.

A second Blast is worth handling in the same place. At present nothing prevents it, and it would repeat the break-up on pieces that probably already carry their physics components. Returning early when isBlasted is set makes the first call the only one that counts, and the normal single call still goes on to the collider and rigidbody lines as before.

A test should put the boss mid-attack with lasers on and a rocket active, call Blast, and assert that every laser has isRunning false and both rocket objects are inactive. It should then let time pass with the car moving forward and check that the boss's position does not change while isRunning is still true. Finally it should start Attack by name again with waitTime at 0 and confirm that no laser or rocket comes on, and call Blast a second time to confirm it does nothing.

@@ -74,6 +74,11 @@
     [Header("Boss")]
     public bool isRunning = true;
     public int bossLife = 100;
+    /// <summary>
+    /// Set once by Blast and never cleared. Unlike isRunning, which other scripts may switch, it
+    /// keeps a destroyed boss from moving or attacking again.
+    /// </summary>
+    private bool isBlasted = false;
 
     /// <summary>
     /// Distance the boss keeps ahead of carPos along z.
@@ -169,7 +174,8 @@
 
     private void FixedUpdate()
     {
-        if (PlayAreaManager.gamestart && isRunning)
+        // A blasted boss stays where it broke apart, whatever isRunning says.
+        if (PlayAreaManager.gamestart && isRunning && !isBlasted)
         {
             // Only forward progress counts, so the wheels turn only on steps where the car gained
             // z.
@@ -192,6 +198,11 @@
 
     private IEnumerator Attack()
     {
+        // The loop can be started again by name, so a destroyed boss has to refuse it here.
+        if (isBlasted)
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(waitTime);
         while (true)
         {
@@ -473,8 +484,40 @@
         }
     }
 
+    /// <summary>
+    /// Ends all loops of the boss, switches the lasers off and takes rockets in flight out of the
+    /// scene.
+    /// </summary>
+    private void StopAttacks()
+    {
+        // All three are started by name, so the same names stop them.
+        StopCoroutine("Attack");
+        StopCoroutine("playAnimation");
+        StopCoroutine("randomXPositionMovement");
+
+        StopLaser();
+
+        // A launched rocket follows its path without the Attack loop, so it is hidden here.
+        if (splineMoveRocket_1 != null)
+        {
+            splineMoveRocket_1.gameObject.SetActive(false);
+        }
+        if (splineMoveRocket_2 != null)
+        {
+            splineMoveRocket_2.gameObject.SetActive(false);
+        }
+    }
+
     public void Blast()
     {
+        // The boss can only break apart once.
+        if (isBlasted)
+        {
+            return;
+        }
+        isBlasted = true;
+        StopAttacks();
+
         // The boss body stops colliding and simulating, so only the pieces below react.
         GetComponent<BoxCollider>().enabled = false;
         GetComponent<Rigidbody>().isKinematic = true;
